The CRM Online test fixture can run a call under an edited configuration, but only by changing the value of one appSettings key that already exists. A test cannot change two settings together, and it cannot describe a Web.config where a setting has been deleted or newly added. A null value does not remove the setting either; it leaves a key with no value. A missing key just makes the helper throw. Tests need to run a call with several settings changed at once, with any of them taken out or added. The single-setting form should keep working as callers use it today.

`WithAppSetting` loads the test domain's configuration file as an `XDocument` and looks up the one `add` element whose `key` attribute matches, using `Single`. It sets that element's `value` attribute and saves the result to a temporary `.config` file. It then runs the call in a fresh `AppDomain` that uses the saved file. The lookup and the change fit on one line, so the helper's reach is exactly one replacement of one value that is already present.

This limits what a test of the view services can express. Some behaviour in the service probably depends on a combination of settings, or on a setting being absent rather than empty. Neither can be built today. Chaining two calls does not work, because each call loads the original file and starts its own domain.

The edge cases of the current line also behave poorly. `SetAttributeValue("value", null)` removes only the attribute. The configuration then holds an `add` element with a key and no value, which is not what someone deleting a line from Web.config produces. A key the file lacks makes `Single` throw `InvalidOperationException`, so a newly introduced setting cannot be tried at all.

I want a second entry point that takes a whole set of changes and applies them all to one copy of the configuration before the domain starts. An `IDictionary<string, string>` is the natural shape. Keys are the appSettings keys, and a null value means "take this setting out". Keys are unique, so the same setting cannot be given twice with different values.

I considered a `params` array of pairs. The trailing `Func<string>` parameter rules that out, because `params` must come last. A dictionary initializer also reads well at the call site. The per-key work moves into a private helper so the loop stays short. The helper has three branches: remove the element when the value is null, set the attribute when the element exists, and otherwise append a new `add` element with `key` and `value` attributes to the `appSettings` section.

`WithAppSetting` keeps its signature and simply passes a one-entry dictionary to the new method, so both share one path through temp-file creation, domain setup and cleanup. Take the existing service test: `WithAppSetting("CrmOnlineOrganization", "", ...)`. Today that sets `value=""` on the matching element. Under the new code the value is not null and the element exists, so it goes through the same `SetAttributeValue("value", "")` and the domain sees the same configuration. The other branches change behaviour in ways the task asks for. `WithAppSetting(key, null, ...)` now removes the whole element instead of leaving it without a value. An unknown key now adds a setting instead of throwing. I state the null meaning in the method's comment, because that comment is what a caller reads.

The lookup still uses `config.Descendants("add")` as before, now with `SingleOrDefault`. A duplicated key still throws, which is right, because a configuration with two entries for one key is already broken. For new settings I append to `Descendants("appSettings").Single()`. That assumes the test configuration has exactly one appSettings section, which is probably true since the existing tests override a key in it. Removing a key that is not present is a no-op, so a test can state "without X" without first checking that X exists. When several settings are added, they go in the dictionary's enumeration order. Since the keys are distinct, that order does not matter to `ConfigurationManager.AppSettings`.

Nothing else changes. The delegate still travels through `SetData`/`GetData`, `Call` is untouched, and the temporary file is still deleted in `finally` after the domain unloads. The only new import is `System.Collections.Generic` for the dictionary types. `Linq` and `Xml.Linq` are already imported.

A test should check four things. A missing setting reaches the service as absent, not empty. Two settings changed in one call both take effect. A key the sample configuration lacks becomes visible to `ConfigurationManager` in the child domain. The existing empty-organization case still gives the same result it gives today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -42,12 +43,26 @@
 
         /// <summary>
         /// Makes the call in a new application domain whose configuration has one appSettings
-        /// value replaced, as an edited Web.config gives it.
+        /// value replaced, as an edited Web.config gives it. A null value takes the setting out.
         /// </summary>
         public static string WithAppSetting(string key, string value, Func<string> call)
         {
+            return WithAppSettings(new Dictionary<string, string> { { key, value } }, call);
+        }
+
+        /// <summary>
+        /// Makes the call in a new application domain whose configuration has every given
+        /// appSettings value set at once, as an edited Web.config gives it: a setting that is there
+        /// gets the new value, one that is not there is added, and one whose value is null is
+        /// taken out.
+        /// </summary>
+        public static string WithAppSettings(IDictionary<string, string> settings, Func<string> call)
+        {
             XDocument config = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            config.Descendants("add").Single(a => (string)a.Attribute("key") == key).SetAttributeValue("value", value);
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                SetAppSetting(config, setting.Key, setting.Value);
+            }
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
             config.Save(path);
             AppDomain domain = AppDomain.CreateDomain("settings", null,
@@ -71,6 +86,30 @@
         }
 
         /// <summary>
+        /// Gives the key the value in the configuration's appSettings, adding the setting when it is
+        /// not there, or takes the setting out when the value is null.
+        /// </summary>
+        private static void SetAppSetting(XDocument config, string key, string value)
+        {
+            XElement add = config.Descendants("add").SingleOrDefault(a => (string)a.Attribute("key") == key);
+            if (value == null)
+            {
+                if (add != null)
+                {
+                    add.Remove();
+                }
+            }
+            else if (add != null)
+            {
+                add.SetAttributeValue("value", value);
+            }
+            else
+            {
+                config.Descendants("appSettings").Single().Add(new XElement("add", new XAttribute("key", key), new XAttribute("value", value)));
+            }
+        }
+
+        /// <summary>
         /// The view result without its declaration, and the full names of its rows.
         /// </summary>
         public static XElement Parse(string viewData, out string[] names)
